A clamped-entity packet gives the surface position only as raw latitude and longitude in radians. Anyone who wants to know how far an entity is from a reference point, which way that point lies, or what the position is in degrees has to write the spherical maths again, and it is easy to get wrong across the 180 degree meridian. The packet should answer these itself: position in degrees, and surface distance, bearing and east/north offset to a given position, plus distance and bearing to another clamped packet. Existing values and their units must stay unchanged.

The clamped-control wrapper hands out four numbers from native code, and the position is two of them. Latitude is a plain pass-through: InternalGetLatitude calls the native getter with self and the property returns the result. Longitude works the same way. The comments say the values are radians and that no conversion is applied. That is a faithful view of the packet, but it stops at the point where a consumer starts to need something.

What a consumer needs from a surface position is usually a relation: how far this entity is from a reference point, in which direction that point lies, or how the two separate into east and north. None of that exists here, so every consumer has to do spherical trigonometry on two raw doubles. Display is also awkward, since people read geographic positions in degrees.

This packet is a sensible home for the answer because of what it leaves out. The comment beside the yaw import says there is no full rotation vector and no altitude getter. Latitude and longitude are therefore the entire position that the packet offers, and a distance along the surface is well defined without asking about height. I want that limit written down, so nobody reads the result as a slant range.

The mistake I most want to remove is plain subtraction of longitudes. Take an entity at latitude 0 and longitude 3.14, with a reference at latitude 0 and longitude -3.14. Today the caller gets 3.14 and nothing more; subtracting gives a difference of 6.28 radians, which on a sphere of radius 6371008.8 metres looks like roughly 40,010 kilometres. The points are really 2π minus 6.28 apart, about 0.003185 radians, so the new distance is about 20.3 kilometres. The bearing comes out as π/2, due east, which is also right, because the sine of -6.28 is a small positive number.

For the angle I choose the haversine form over the arccosine of a dot product. Clamped entities are often near whatever they are compared with, and the arccosine form loses precision exactly there, because its argument sits next to 1. Haversine works from the sines of half differences and stays accurate for small separations. Its weak spot is nearly opposite points, where rounding can lift the sum slightly above 1 and make Asin return NaN, so I cap the sum at 1 before the square root. A NaN input still comes out as NaN, because Math.Min passes it through.

For the bearing I use Atan2 on the east and north components, measured clockwise from north. Atan2 answers between -π and π, while a compass-style value is easier to use from 0 up to 2π, so negative results get a full turn added. A tiny negative value can round to exactly 2π after that addition, and I fold that back to 0 so the stated half-open range really holds. For identical positions both components are zero and the bearing is 0, which I state in the comment because the direction has no meaning there.

An ordinary case makes a good check. With the entity at latitude 0, longitude 0 and a target at latitude 0, longitude π/180, the present properties return 0 and 0 and leave the rest to the caller. Under the new methods the distance is about 111195.08 metres, the bearing is π/2, the east offset is about 111195.08 and the north offset is zero apart from rounding. A latitude of π/4 radians reads as 45 in the degree view, while Latitude itself still returns the same radians.

The model is a sphere of mean radius. An ellipsoidal solution would be closer to the real Earth, but it needs an iterative method with its own convergence trouble near opposite points, and nothing in this packet says which ellipsoid the terrain uses. A sphere can be wrong by around half a percent, which suits proximity checks and rough placement but not surveying. I make the radius a public constant, so a caller who prefers another radius can rescale the distance, and the comment states the approximation.

I considered changing Latitude and Longitude to degrees, or adding a switch for the unit. Either would alter the meaning of numbers that existing code probably already consumes as radians. Separate degree properties cost little and leave the old values alone. They only scale; they do not wrap, so a longitude outside the usual half turn stays outside it in degrees, matching the radian property.

Yaw is tempting to include, because bearing minus heading is the natural next question. The property comment only says that it returns the yaw of an entity and gives no unit or zero direction, so subtracting it from a bearing in radians would rest on a guess. I leave yaw as it is and add a warning to its comment that it should not be mixed with the surface bearing until its unit and reference are confirmed against the native side.

The overloads that accept another clamped packet exist because two packets are the other obvious pair of positions. They delegate to the coordinate versions, so there is one formula. A null argument throws ArgumentNullException, since there is no honest distance to nothing, and returning zero would look like a coincident entity. I cast to object for that check, so the class's own equality operator plays no part in it.

Every read of this packet goes to native code, so each calculation should fetch the entity's latitude and longitude once. The offset method in particular needs both distance and bearing, and calling the two public methods from it would read the position twice. I put the trigonometry in private static helpers that take plain numbers and let the offset method read its position into locals. That keeps both components tied to the same position and adds no stored state to the wrapper.

The existing surface is otherwise left alone. The host packet code builds this wrapper from a native pointer with the one-argument constructor, and that call keeps working because the additions are only constants, properties and methods. There is no new native entry point either, so the wrapper library does not have to change. A packet with a zero handle still reaches the native getters just as it does through Latitude today; I do not change that behaviour here.

Tests should pin down the equator case, the crossing at 3.14 and -3.14, identical positions giving zero distance and zero bearing, and a westward target giving 3π/2 instead of a negative angle. Opposite points should give π times the radius and never NaN. I would also check that the offset's squared components add up to the squared distance, that a null packet throws, and that the radian properties agree with the degree ones after scaling. These probably need a real packet from the native connector, because the position can only come from there, and the comparisons need a small tolerance.

@@ -8,7 +8,8 @@
 	 *  @{
 	 */
 	/// <summary>
-	/// Entity Clamped Control
+	/// Entity Clamped Control. Besides the raw packet fields, the class gives the position in
+	/// degrees and relates it to other surface positions by distance, bearing and offset.
 	/// </summary>
 	public partial class CigiEntityClampedControl : CigiHostPacket
 	{
@@ -19,6 +20,16 @@
 		internal new System.Runtime.InteropServices.HandleRef self;
 		
 		/// <summary>
+		/// Mean radius of the Earth in meters. The surface methods treat the Earth as a sphere of
+		/// this radius, which can differ from an ellipsoid by about half a percent.
+		/// </summary>
+		public const double MeanEarthRadius = 6371008.8;
+		
+		private const double DegreesPerRadian = 180.0 / System.Math.PI;
+		
+		private const double FullTurn = 2.0 * System.Math.PI;
+		
+		/// <summary>
 		/// Gives the host-packet pointer that the base constructor stores.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport ("DravorixWrapper_double_x64", EntryPoint = "CIGIConnector_CigiEntityClampedControl_getCigiHostPacket", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -30,14 +41,16 @@
 		
 		/// <summary>
 		/// Yaw is a single float. Unlike CigiEntityControl, this packet carries no full rotation
-		/// vector and no altitude getter.
+		/// vector and no altitude getter. Distances computed by this class therefore run along the
+		/// surface and never include height.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport ("DravorixWrapper_double_x64", EntryPoint = "CIGIConnector_CigiEntityClampedControl_getYaw", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		
 		internal static extern float CIGIConnector_CigiEntityClampedControl_getYaw(System.Runtime.InteropServices.HandleRef self);
 		
 		/// <summary>
-		/// Latitude and longitude are returned as doubles, with no unit conversion.
+		/// Latitude and longitude are returned as doubles, with no unit conversion. The degree
+		/// properties are computed in managed code from these values.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport ("DravorixWrapper_double_x64", EntryPoint = "CIGIConnector_CigiEntityClampedControl_getLatitude", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		
@@ -125,6 +138,37 @@
 			return self.Handle.GetHashCode();
 		}
 
+		/// <summary>
+		/// Great-circle angle between two positions. All values are in radians.
+		/// </summary>
+		private static double GetCentralAngle(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude) {
+			// The haversine form stays accurate for positions that are close together.
+			double sinLatitude = System.Math.Sin((toLatitude - fromLatitude) * 0.5);
+			double sinLongitude = System.Math.Sin((toLongitude - fromLongitude) * 0.5);
+			double sum = sinLatitude * sinLatitude +
+				System.Math.Cos(fromLatitude) * System.Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+			// Rounding can lift the sum above 1 for opposite points, where Asin would give NaN.
+			return 2.0 * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, sum)));
+		}
+
+		/// <summary>
+		/// Initial great-circle bearing, clockwise from north, from 0 up to but not including a
+		/// full turn. All values are in radians.
+		/// </summary>
+		private static double GetInitialBearing(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude) {
+			double deltaLongitude = toLongitude - fromLongitude;
+			double east = System.Math.Sin(deltaLongitude) * System.Math.Cos(toLatitude);
+			double north = System.Math.Cos(fromLatitude) * System.Math.Sin(toLatitude) -
+				System.Math.Sin(fromLatitude) * System.Math.Cos(toLatitude) * System.Math.Cos(deltaLongitude);
+			double bearing = System.Math.Atan2(east, north);
+			if (bearing < 0.0)
+				bearing += FullTurn;
+			// A tiny negative angle can round to exactly one full turn.
+			if (bearing >= FullTurn)
+				bearing = 0.0;
+			return bearing;
+		}
+
 		protected int InternalGetEntityID() { 
 			return CIGIConnector_CigiEntityClampedControl_getEntityID(self);
 		}
@@ -149,6 +193,8 @@
 		
 		/// <summary>
 		/// Returns the yaw of an entity.  @return yaw of an entity.
+		/// The value is passed on as native code gives it. Do not mix it with GetSurfaceBearing
+		/// before its unit and zero direction are confirmed.
 		/// </summary>
 		public float Yaw {
 			get {
@@ -158,7 +204,7 @@
 
 		/// <summary>
 		/// Returned exactly as native code gives it. The doc comment states radians, and no
-		/// conversion is applied here.
+		/// conversion is applied here. LatitudeDegrees and the surface methods rely on that unit.
 		/// </summary>
 		protected double InternalGetLatitude() { 
 			return CIGIConnector_CigiEntityClampedControl_getLatitude(self);
@@ -174,6 +220,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same latitude as Latitude, converted to degrees.  @return latitude in degrees.
+		/// </summary>
+		public double LatitudeDegrees {
+			get {
+				return InternalGetLatitude() * DegreesPerRadian;
+			}
+		}
+
 		protected double InternalGetLongitude() { 
 			return CIGIConnector_CigiEntityClampedControl_getLongitude(self);
 		}
@@ -188,6 +243,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same longitude as Longitude, converted to degrees and not wrapped.  @return longitude in degrees.
+		/// </summary>
+		public double LongitudeDegrees {
+			get {
+				return InternalGetLongitude() * DegreesPerRadian;
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance along the surface from the entity to a position given in radians.  @return distance in meters.
+		/// </summary>
+		public double GetSurfaceDistance(double latitude, double longitude) {
+			return MeanEarthRadius * GetCentralAngle(InternalGetLatitude(), InternalGetLongitude(), latitude, longitude);
+		}
+
+		/// <summary>
+		/// Returns the distance along the surface to the entity of another packet.  @return distance in meters.
+		/// </summary>
+		public double GetSurfaceDistance(CigiEntityClampedControl other) {
+			if ((object)other == null)
+				throw new System.ArgumentNullException("other");
+			return GetSurfaceDistance(other.Latitude, other.Longitude);
+		}
+
+		/// <summary>
+		/// Returns the initial bearing from the entity to a position given in radians. It runs
+		/// clockwise from north and is 0 when both positions are the same.  @return bearing in radians.
+		/// </summary>
+		public double GetSurfaceBearing(double latitude, double longitude) {
+			return GetInitialBearing(InternalGetLatitude(), InternalGetLongitude(), latitude, longitude);
+		}
+
+		/// <summary>
+		/// Returns the initial bearing from the entity to the entity of another packet.  @return bearing in radians.
+		/// </summary>
+		public double GetSurfaceBearing(CigiEntityClampedControl other) {
+			if ((object)other == null)
+				throw new System.ArgumentNullException("other");
+			return GetSurfaceBearing(other.Latitude, other.Longitude);
+		}
+
+		/// <summary>
+		/// Splits the surface distance to a position given in radians into east and north parts, in
+		/// meters, along the initial bearing.
+		/// </summary>
+		public void GetSurfaceOffset(double latitude, double longitude, out double east, out double north) {
+			// Read the position once, so that both parts belong to the same position.
+			double fromLatitude = InternalGetLatitude();
+			double fromLongitude = InternalGetLongitude();
+			double distance = MeanEarthRadius * GetCentralAngle(fromLatitude, fromLongitude, latitude, longitude);
+			double bearing = GetInitialBearing(fromLatitude, fromLongitude, latitude, longitude);
+			east = distance * System.Math.Sin(bearing);
+			north = distance * System.Math.Cos(bearing);
+		}
+
 	}
 /** @} */
 
